The RTD server registration unit spells out the same small steps again and again. The forced machine, user and all-user roots are rebuilt by hand wherever they are needed, the node is fetched into a throwaway local in each operation, and the choice of code base is buried among plain field copies. The view mapping takes a whole switch for a two-way choice. Please simplify this so each decision is stated once and the operations read at a glance. Nothing a caller sees may change: results, order of registry work, fallbacks and public signatures all stay.

The class is mostly thin plumbing over a node and a root, yet the plumbing takes more room than the decisions. Three things actually matter here: which code base the node carries, which view and hive the root covers, and which roots each operation touches. Today each of those is either mixed in with unrelated lines or restated at every point of use. I want each one to have a single home, without altering what any operation does to the registry.

The code base is the most buried of the three. getData copies five fields one by one, then resolves the file, assigns FilePath to res.CodeBase, reads res.CodeBase back, and overwrites it from resolveCodeBase if it is null. A reader has to work through the whole method to find that only the last part contains a rule. The comment explaining the rule sits in the middle of the assignments, where it is easy to take for a remark about one field.

I split that rule out into getCodeBase, which resolves the file and returns FilePath, or the stored code base when FilePath is null. With that in place getData is only an object initializer, and every line in it except the CodeBase one is a plain copy. The explanation of why the stored value is reused moves onto getCodeBase, so the reason stands next to the rule it defends, and getData needs no comment at all.

Two example inputs show that the values stay put. Suppose FileName resolves to C:\Tools\Server.dll. Today res.CodeBase receives that path, the null check fails, and the path stays; afterwards the left side of the ?? operator is that same path and resolveCodeBase is never called. Now suppose the file cannot be found, FilePath is null, and the registry holds C:\Old\Server.dll. Both forms end with C:\Old\Server.dll. With no stored entry, both end with null.

The test has to stay a null test and not become a null-or-empty one. If FilePath were ever an empty string, the present check leaves it alone, and ?? leaves it alone as well. Widening the condition would look harmless but would change which node Clear and the status queries build. The one assumption I make is that CodeBase on the data object is a plain member that hands back what it was given, which is probably so, since the other members are used the same way.

resolveCodeBase itself is an early return around one member chain. A null-conditional access says the same thing: a null node gives null, and any other node gives the AsString value of its code base. Only the node is checked today, so I place the conditional operator only after loadNode and leave the rest of the chain strict. A node with a missing inner part would fail exactly as it does now instead of quietly turning into null. The method keeps its name and signature because other code in the class probably relies on it.

getRegView uses a switch with two cases plus a trailing return for values outside them, and that trailing return gives the same answer as the first case. So there is really only one question, whether the target is X6432. A conditional expression asks it directly, in the same shape getRegHive already uses just above. Excel gives TRegView.Excel, X6432 gives TRegView.X6432, and a cast value such as 7 gives TRegView.Excel under both forms. I keep a comment about that last case, since it is less obvious once the separate return is gone.

Then come the roots. The expressions getRegRoot().ForceLM() and getRegRoot().ForceCU() each appear twice, once in a status query and once in Clear, and ForceAU() appears once. Detection and removal must agree on what the LM root is, otherwise Clear could test one place and delete from another. I add getRootLM, getRootCU and getRootAU beside getRegRoot so that the agreement is held by a shared definition and not by matching text.

Each of these helpers calls getRegRoot afresh instead of keeping a root in a field. The Force methods may return a new root or adjust the one they are called on; I would have to check their definition to know. With a fresh root per call the answer does not matter, and that is also how the present expressions behave. It further means that a change in the command-line hive between calls is picked up just as it is now.

The same caution applies to the node, and it is why I do not let Clear build one node and use it throughout. That would look like the natural next simplification. However, when the file is missing the code base comes from the stored entry, and after the machine-wide deletion that entry may be gone, so a node built later can differ from one built earlier. Clear(TRegRoot) and IsRegistered(TRegRoot) therefore still call getNode each time, and only the local variable disappears.

Order of evaluation deserves a look as well. In IsRegistered(TRegRoot) and Clear(TRegRoot) the root arrives as an argument, so calling a method directly on getNode() changes nothing. In Register the root is computed before the node, and folding everything into one expression would reverse that. It is probably harmless, but a refactor has no need to rely on it, so I leave the root in its local and only drop the one for the node. LogRegistry gets the same treatment: the root is built first, then the node is fetched.

In LogRegistry the hive and view locals are each used once, on the next line. Passing the union of LM and CU and the X6432 view straight to the constructor keeps the two values visible in one statement. I do not route it through getRegView, tempting as that is, because the method deliberately or otherwise uses X6432 regardless of RegViewTarget. Switching it would change what is logged for a unit built with the Excel target.

Compatibility is simple to judge. Several targets derive from this class and pass ERegViewTarget.Excel to the constructor, while others derive from it in their own way; the enum, the constructor and every public or override member keep their signatures. Moving from block bodies to expression bodies has no effect on overriding or overload choice, so Clear() and Clear(TRegRoot) stay distinct. The added helpers are private, so derived classes cannot come to depend on them.

For tests I would pin the behaviour at the edges of these rules. A resolvable file should yield its own path even when another one is stored; a missing file should yield the stored one, or null when nothing is stored. The view should be checked for both named targets and for an undefined value. For Clear, the sequence matters: LM then AU only when an LM registration is detected, CU always, and the final result taken from a new status query. All of these should hold both before and after the change.

@@ -44,31 +44,30 @@
     public override string[] FileNames => new string[] { FileName };
 
     TRegData_RtdServerCLR getData()
+        => new TRegData_RtdServerCLR
+        {
+          ProgID = ProgID,
+          ClsID = ClsID,
+          Class = Class,
+          Assembly = Assembly,
+          RuntimeVersion = RuntimeVersion,
+          CodeBase = getCodeBase()
+        };
+
+    /// <summary>
+    /// When FileName can't be resolved on disk, the code base already stored for this ProgID is
+    /// reused. That lets Clear and IsRegistered still build a node matching the existing entry;
+    /// the result is null if no entry exists.
+    /// </summary>
+    string getCodeBase()
     {
-      var res = new TRegData_RtdServerCLR();
-      res.ProgID = ProgID;
-      res.ClsID = ClsID;
-      res.Class = Class;
-      res.Assembly = Assembly;
-      res.RuntimeVersion = RuntimeVersion;
       var regFile = getFile();
       regFile.Resolve();
-      res.CodeBase = regFile.FilePath;
-      // When FileName can't be resolved on disk, the code base already stored for this ProgID is
-      // reused. That lets Clear and IsRegistered still build a node matching the existing entry;
-      // it stays null if no entry exists.
-      if (res.CodeBase == null)
-        res.CodeBase = resolveCodeBase();
-      return res;
+      return regFile.FilePath ?? resolveCodeBase();
     }
 
     string resolveCodeBase()
-    {
-      var node = loadNode();
-      if (node == null)
-        return null;
-      return node.NodeClsIDCLR.CodeBase.AsString;
-    }
+        => loadNode()?.NodeClsIDCLR.CodeBase.AsString;
 
     TRegNode_RtdServerCLR getNode()
         => new TRegNode_RtdServerCLR(getData());
@@ -86,49 +85,44 @@
     TRegHive getRegHive()
         => (CmdLineHive.IsCU) ? TRegHive.CU : TRegHive.LM;
 
+    // Any value other than X6432, including one outside the two named cases, gets the Excel view.
     TRegView getRegView()
-    {
-      switch (RegViewTarget) 
-        {
-          case ERegViewTarget.Excel: return TRegView.Excel;
-          case ERegViewTarget.X6432: return TRegView.X6432;
-        }
-      // Reached only for an enum value outside the two named cases, which falls back to the Excel
-      // view.
-      return TRegView.Excel;
-    }
+        => (RegViewTarget == ERegViewTarget.X6432) ? TRegView.X6432 : TRegView.Excel;
 
     TRegRoot getRegRoot()
         => new TRegRoot(getRegHive(), getRegView());
+
+    // The roots that detection and removal share; each call starts from a fresh root.
+    TRegRoot getRootLM()
+        => getRegRoot().ForceLM();
+
+    TRegRoot getRootCU()
+        => getRegRoot().ForceCU();
+
+    TRegRoot getRootAU()
+        => getRegRoot().ForceAU();
     
     public override bool Register()
     {
       var root = getRegRoot();
-      var node = getNode();
-      return node.Write(root);
+      return getNode().Write(root);
     }
 
     public bool IsRegistered(TRegRoot root)
-    {
-      var node = getNode();
-      return node.AnyExists(root);
-    }
+        => getNode().AnyExists(root);
 
     public override bool IsRegisteredLM()
-        => IsRegistered(getRegRoot().ForceLM());
+        => IsRegistered(getRootLM());
 
     public bool IsRegisteredCU()
-        => IsRegistered(getRegRoot().ForceCU());
+        => IsRegistered(getRootCU());
 
     public override bool IsRegistered()
         => IsRegisteredCU()
         || IsRegisteredLM();
 
     public bool Clear(TRegRoot root)
-    {
-      var node = getNode();
-      return node.Delete(root);
-    }
+        => getNode().Delete(root);
 
     public override bool Clear()
     {
@@ -137,10 +131,10 @@
       // registration remains in either hive.
       if (IsRegisteredLM())
       {
-        Clear(getRegRoot().ForceLM());
-        Clear(getRegRoot().ForceAU());
+        Clear(getRootLM());
+        Clear(getRootAU());
       }
-      Clear(getRegRoot().ForceCU());
+      Clear(getRootCU());
 
       return !IsRegistered();
     }
@@ -172,11 +166,8 @@
 
     public override void LogRegistry()
     {
-      var hive = TRegHive.Union(TRegHive.LM, TRegHive.CU);
-      var view = TRegView.X6432;
-      var root = new TRegRoot(hive, view);
-      var node = getNode();
-      node.LogWrite(root, true);
+      var root = new TRegRoot(TRegHive.Union(TRegHive.LM, TRegHive.CU), TRegView.X6432);
+      getNode().LogWrite(root, true);
     }
   }
 }
